A gml:Surface element may carry srsDimension, the number of coordinates per position, but we take over only id and srsName. Reading a surface and writing it back therefore silently loses that information, and whoever reads our output has to guess how to split the position lists.

Please keep a srsDimension given on gml:Surface through the round trip, written as a plain number ahead of the other attributes. Surfaces without it, or with a value that is not a positive whole number, should come out as they do today and must not fail on reading. Other elements and attributes are out of scope.

The loss starts in ReadAttributes. Its whole body is one call to ReadAttributes_id_srsName, and the comment above it says outright that any other attribute on gml:Surface is not taken over. Write_XML then appends the text "<gml:Surface" and hands over to WriteXml_id_crs, so there is no place where a third attribute could come back. Nothing fails along the way; the attribute simply disappears. That is awkward for srsDimension in particular, because it tells a reader how many numbers in a position list belong to one position.

I want the surface to remember the value itself. An obvious alternative is to extend ReadAttributes_id_srsName and WriteXml_id_crs, but those are probably shared with other gml_ classes, and a change there would alter the output of elements nobody asks about. Keeping one field in gml_Surface limits the effect to this element. I also do not want a general store for unknown attributes: it would have to deal with namespace declarations and prefixes, which is far more than this one need.

For the type I choose int with 0 as "not given", rather than the raw string. GML defines srsDimension as a positive integer, so 0 is free to serve as the empty state, and a number can be appended to XML without any thought about escaping. int.TryParse suits this well: it accepts the null that GetAttribute returns for a missing attribute, it does not throw on nonsense, and it sets its out argument to 0 when it fails. A document that reads today with a malformed srsDimension therefore still reads. The writer checks for greater than 0, which also covers an explicit 0 or a negative number.

Order matters when reading. I take srsDimension before calling ReadAttributes_id_srsName, because that helper may move the reader along the attributes, and I would rather not depend on where it stops. GetAttribute looks the value up by name and does not move the reader, so the helper finds the same position it finds today. ReadAttributes may well be invoked from a base constructor; a field without an initializer is safe there, since nothing resets it afterwards.

On the writing side the attribute has to go between "<gml:Surface" and the call to WriteXml_id_crs, because that call probably also closes the opening tag. So srsDimension comes first, ahead of gml:id and srsName. Attribute order has no meaning in XML, and it spares me from taking the shared helper apart.

Take an opening tag with srsName="urn:adv:crs:ETRS89_UTM32", srsDimension="2" and gml:id="T9P". Today the first output line is <gml:Surface gml:id="T9P" srsName="urn:adv:crs:ETRS89_UTM32">, with the 2 gone. Afterwards it is <gml:Surface srsDimension="2" gml:id="T9P" srsName="urn:adv:crs:ETRS89_UTM32">. With srsDimension="zwei", TryParse fails, the field is 0, and the line is the same as today's. A value such as "02" comes back as "2", which is the same number in plain form.

gml_MultiSurface and gml_positionBASE both create surfaces from an XmlReader, so they gain the attribute without any change of their own. gml_positionBASE also builds one from a polygon; no attributes are read on that path, the field stays 0, and the output remains as it is. The value is only carried, not interpreted: whether the position lists are handled correctly for a dimension of 3 is a separate question that still has to be checked in the segment classes. The two comments that say only id and srsName are read become false, so they need to mention srsDimension as well.

The tests should pin both directions: a value of 2 appears in the written first line with the body unchanged, and a non-numeric value leaves the output exactly as without the attribute. I derive the input from the existing InitReader setup by putting srsDimension in front of gml:id, so the new cases use the same namespaces and ring data and differ in nothing but the attribute under test. Comparing the full output text also catches a misplaced blank or a tag closed too early.

@@ -3,7 +3,7 @@
  * derives polygon and geometry-list views from the rings under that tree, and writes the tree back
  * as tab-indented XML. Reading runs through the base constructor, Initialize and ReadXmlNodes,
  * while AnalyseXML turns a patches or polygonPatches child into the gml_patches tree and
- * ReadAttributes takes only id and srsName. Every geometry accessor walks patches, then
+ * ReadAttributes takes only id, srsName and srsDimension. Every geometry accessor walks patches, then
  * PolygonPatch, then its exterior or interiors, then the Ring, and hands the ring's curve members
  * the list or polygon being filled. The exterior polygon is cached behind a flag that the setter,
  * Schieben and ExteriorPolygonNew clear, so the next read rebuilds it. A nested NUnit fixture
@@ -30,6 +30,12 @@
 		/// it is created in Initialize and replaced when a patches element is read.
 		/// </summary>
 		gml_patches m_patches;
+
+		/// <summary>
+		/// Coordinates per position as given by srsDimension on gml:Surface; 0 means that no
+		/// usable value was read, and then the attribute is not written.
+		/// </summary>
+		int m_srsDimension;
 		
 		#region Properties
 		
@@ -97,11 +103,13 @@
 		}
 		
 		/// <summary>
-		/// Only the id and srsName attributes are read; any other attribute on gml:Surface is not
-		/// taken over.
+		/// Only the id, srsName and srsDimension attributes are read; any other attribute on
+		/// gml:Surface is not taken over.
 		/// </summary>
 		public override void ReadAttributes(XmlReader xmlR)
 		{
+			// TryParse leaves 0 when the attribute is missing or is not a whole number.
+			int.TryParse(xmlR.GetAttribute("srsDimension"), out m_srsDimension);
 			ReadAttributes_id_srsName(xmlR);
 		}		
 		
@@ -453,6 +461,10 @@
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
 			xml_out.Append(tabs + "<gml:Surface");			
+			if(m_srsDimension > 0)
+			{
+				xml_out.Append(" srsDimension=\"" + m_srsDimension + "\"");
+			}
 			WriteXml_id_crs(xml_out);
 			if(patches != null)
 			{
@@ -1207,6 +1219,37 @@
 			#endregion			
 
 
+			#region srsDimension
+			/// <summary>
+			/// InitReader setup with a srsDimension attribute added to the input first line.
+			/// </summary>
+			public void InitReader_srsDimension(string srsDimension)
+			{
+				InitReader();
+				Zeile1_Input = Zeile1_Input.Replace(" gml:id=", " srsDimension=\"" + srsDimension + "\" gml:id=");
+				gml_Surface = new gml_Surface(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
+			}
+
+			[Test]
+			public void T081_srsDimension_WriteXml()
+			{
+				InitReader_srsDimension("2");
+
+				gml_Surface.Write_XML(xml_out, "");
+				string zeile1 = Zeile1_Output.Replace("<gml:Surface", "<gml:Surface srsDimension=\"2\"");
+				Assert.That(xml_out.ToString(), Is.EqualTo(zeile1 + Eingabe));
+			}
+
+			[Test]
+			public void T082_srsDimension_KeineZahl_WriteXml()
+			{
+				InitReader_srsDimension("zwei");
+
+				gml_Surface.Write_XML(xml_out, "");
+				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
+			#endregion
+
 			#region gml_SurfaceConstructor
 			/// <summary>
 			/// Compares the whole output with GetResult_Box, so generated ids, the segment order
